Merging one GstSummary into another through LoadObject can bring over a section's ttl_ or db_ttl_ figures, but never its us_ or cp_ figures. Anyone combining summaries this way silently loses half of what a section holds, and no load type asks for it. Please let callers pick those two groups as well: load type 3 should merge the us_ figures and load type 4 the cp_ figures, one group per call as now. Today 3 and 4 fall through to db_ttl_, so that meaning goes away. Load type 1 and all remaining values must behave as before.

The merge copies exactly one group of seven figures per section, and loadType decides which. The test is loadType==1 for the ttl_ group, and a plain else takes everything else to db_ttl_. The comment above it says outright that the us_ and cp_ figures are never merged. So a section can carry four groups, but a summary merged into another can only hand over two of them, and nothing tells the caller that the rest stayed behind.

The us_ and cp_ groups matter elsewhere in the program: the GSTR1 compare page builds its sections with AddSecSum and then calls the LoadSecSum that takes four tables. Code that combines two summaries instead of reading tables has no equivalent route. It would have to walk sec_sum itself and repeat the name matching, which is the work the merge exists to do.

The narrowest way in is the switch that is already there. I keep the loadType==1 branch and the final else as they are and put two branches between them, one for us_ and one for cp_, each copying the same seven measures. The field names are not uniform here: us_rec, us_val, us_igst and us_cess sit next to UsCgst, UsSgst and UsTax, and the cp_ group mixes styles the same way. I have to spell each one as it is declared, since other code may rely on those names.

I considered copying us_ and cp_ on every merge, whatever the load type. That would change results for callers who pass 1 today, because an incoming section with no us_ figures would overwrite good ones with null. Keeping one group per call avoids that and fits how the method already works. A caller who wants several groups calls LoadObject once for each, and the header fields such as gstin and ret_period are simply assigned again from the same source.

The choice of numbers needs care, because every value other than 1 currently means db_ttl_. The natural next number, 2, is the one callers most probably pass for db_ttl_, so I leave it alone and use 3 and 4. I give them names, LoadTypeUs and LoadTypeCp, so that call sites need not carry bare numbers. They are constants, so they add no per-instance state to the summary. The remaining risk is a caller that already passes 3 or 4 and expects db_ttl_. That is unlikely, but the calls to LoadObject still have to be checked for it.

Take a source section B2B with ttl_val "5000", db_ttl_val "4800", us_val "1200" and cp_val "4000", merged into a summary whose B2B section is empty. With load type 3 the present lines reach the else, so the target ends with db_ttl_val "4800" and us_val still null. With the new branch the target gets us_val "1200" and its db_ttl_val stays null. With load type 4 it gets cp_val "4000" instead of "4800" in db_ttl_val. Load type 2 gives db_ttl_val "4800" both before and after.

One edge is worth accepting knowingly. The existing branches assign without checking, so a null or empty incoming figure replaces what the target had. The new branches do the same, because a group that treated blanks differently from its neighbours would be harder to reason about. The comments also have to follow: the file header, the description of loadType and the remark above the branches all describe only two choices, and each would become false.

A test should merge a source whose four groups hold distinct values into a target whose groups are prefilled with other values, once each for 1, 2, 3 and 4. After each call it should check that only the chosen group changed, across all seven measures, since a slip between cgst and sgst is the likeliest mistake in this kind of copying. A further case should call LoadObject with 3 and then 4 on the same pair and find both groups present in the target.

@@ -2,8 +2,8 @@
  * Holds tax totals for one gstin and ret_period, split into named sections. Each section keeps
  * four groups of figures (us_, cp_, ttl_ and db_ttl_). The four-table LoadSecSum fills those
  * groups by looking each section up by name in four DataTables. LoadObject copies header fields
- * and then merges another summary's sections into this one, with loadType choosing whether ttl_ or
- * db_ttl_ values are taken. The constructor sets sec_sum to an empty array, and both AddSecSum and
+ * and then merges another summary's sections into this one, with loadType choosing which one of the
+ * four groups is taken. The constructor sets sec_sum to an empty array, and both AddSecSum and
  * the merge read its Length.
  */
 using System;
@@ -26,10 +26,18 @@
     public string LastErrorStatus;
     public ListDictionary coll;
     /// <summary>
-    /// LoadObject overwrites this value before merging. With 1, the merge copies ttl_ figures, and
-    /// with any other value it copies db_ttl_ figures.
+    /// LoadObject overwrites this value before merging. With 1, the merge copies ttl_ figures, with
+    /// LoadTypeUs it copies us_ figures, with LoadTypeCp it copies cp_ figures, and with any other
+    /// value it copies db_ttl_ figures.
     /// </summary>
     public int loadType = 1;
+
+    /// <summary>
+    /// Values of loadType that select the us_ and cp_ groups. The value 2 is left out because it
+    /// already means db_ttl_, like every other value that has no group of its own.
+    /// </summary>
+    public const int LoadTypeUs = 3;
+    public const int LoadTypeCp = 4;
 
     /// <summary>
     /// One section's figures, held as strings. Each of the four groups has the same seven measures:
@@ -99,6 +107,10 @@
     }
 
 
+    /// <summary>
+    /// Each call merges the one group that loadType selects. To take over several groups, call it
+    /// once for each of them with the same summaryObj.
+    /// </summary>
     public void LoadObject(GstSummary summaryObj,int loadType)
     {
         this.gstin = summaryObj.gstin;
@@ -222,7 +234,7 @@
                 secSumLoad.sec_nm = secSumTmp.sec_nm;
             }
 
-            // Only one group is copied, and the us_ and cp_ figures are never merged.
+            // Only the group chosen by loadType is copied, and the other three keep their values.
             if (loadType==1)
             {
                 secSumLoad.ttl_rec = secSumTmp.ttl_rec;
@@ -233,6 +245,26 @@
                 secSumLoad.ttl_cess = secSumTmp.ttl_cess;
                 secSumLoad.ttl_tax = secSumTmp.ttl_tax;
             }
+            else if (loadType==LoadTypeUs)
+            {
+                secSumLoad.us_rec = secSumTmp.us_rec;
+                secSumLoad.us_val = secSumTmp.us_val;
+                secSumLoad.us_igst = secSumTmp.us_igst;
+                secSumLoad.UsCgst = secSumTmp.UsCgst;
+                secSumLoad.UsSgst = secSumTmp.UsSgst;
+                secSumLoad.us_cess = secSumTmp.us_cess;
+                secSumLoad.UsTax = secSumTmp.UsTax;
+            }
+            else if (loadType==LoadTypeCp)
+            {
+                secSumLoad.cp_rec = secSumTmp.cp_rec;
+                secSumLoad.cp_val = secSumTmp.cp_val;
+                secSumLoad.cp_igst = secSumTmp.cp_igst;
+                secSumLoad.CpCgst = secSumTmp.CpCgst;
+                secSumLoad.CpSgst = secSumTmp.CpSgst;
+                secSumLoad.cp_cess = secSumTmp.cp_cess;
+                secSumLoad.CpTax = secSumTmp.CpTax;
+            }
             else
             {
                 secSumLoad.db_ttl_rec = secSumTmp.db_ttl_rec;
